Broadcasting from the comm server is all or nothing. When one client's message has to be passed on to the others, the only broadcast available also sends it back to the client it came from. In addition, if sending to one client fails, every client after it silently misses the message. We need a way to broadcast to everyone except one given client. A failure on one client must not keep the data from the rest, and the caller should learn how many clients the data was handed to. Existing broadcasts must still address every connected client.

The broadcast form of SendData copies the values of _clientChannels into an ArrayList under the table's lock, then walks that copy and sends to each entry. It takes nothing but the bytes, so a caller has no means of saying who the bytes came from. The result is void, so it also cannot say how the broadcast went.

That matters because passing on a client's message is a real use here. One caller in the program broadcasts a document with this method, and its own comment says the document goes to all other connected clients. What actually happens is that the originating client gets it too. Whether that client copes with its own echo is probably a matter of luck in how it treats incoming data.

The second weakness sits in the loop. The sends run one after another inside a single try, and the comment there says openly that an exception from one client jumps to the catch. Everyone later in the copy is skipped. The two problems belong together: a broadcast to "the others" is only worth having if it reaches the others, and a single broken connection should not decide that.

Take three stored clients A, B and C, copied in that order, with B having sent the message. Today the loop sends to A, B and C. With the new SendDataToOthers and B as the excluded client, the copy holds only A and C by the time the loop starts, both get the data, and the result is 2. A plain SendData with the same table still addresses all three and returns 3.

Now let the send to B throw during a plain broadcast. At present A has its data, the exception leaves the loop, C gets nothing, and the caller sees a normal return. With the new code the failure on B is logged, the loop moves on to C, and the caller gets 2. Since the copy comes from a Hashtable, the order is not something anyone chooses, so which clients lose out today is effectively arbitrary.

For the exclusion I considered comparing each entry's _remoteInfo with the argument inside the loop. I prefer to look the excluded client up in _clientChannels and take the found entry out of the copy. That way the table's own notion of key equality decides who is meant, just as it does for the targeted SendData, and there is no second comparison that could disagree. The removal from the ArrayList relies on ClientInfo comparing by identity, which is probably the case but worth a quick check.

The lookup belongs inside the existing lock, next to the copying. If it came after the lock, the client could disconnect between the two steps; the lookup would then find nothing and the client would stay in the copy. Under the lock both steps see the same table. The sends stay outside it, as they are now, so a slow client does not hold up connects and disconnects for longer than the copy takes.

An excluded client that is no longer in the table needs a deliberate answer. The targeted overload throws for an unknown remote info, and that is right there because its only recipient is gone. For an exclusion the situation is harmless: the client that is to be left out is not going to receive anything anyway. The indexer gives null, ArrayList.Remove finds no null in the copy and does nothing, and everyone still connected is served. I want that contrast written down at the targeted overload, since the two methods sit close together and take the same kind of argument.

A null argument means that nobody is left out. It has to be tested before the lookup, because a Hashtable indexer throws on a null key. This also lets the plain broadcast become a one-line call into the new method, so there is a single loop and a single failure rule rather than two that drift apart.

I choose a separate name over another SendData overload. SendData already has a form taking an IRemoteInfo and bytes, and there the remote info is the recipient. A similar-looking signature in which it is the one client not to receive the data would be an easy and nasty mistake. SendDataToOthers states the direction at the call site.

For failures, a small private method sends to one client, catches whatever comes out, and answers whether it worked. It logs at the same Fatal level as today's catch, but the message now names the remote info, because with several possible failures per broadcast an anonymous entry would be of little use. I do not remove the failing client from the table there. Dropping lost clients is probably the business of the connection error handling, and doing it here as well risks bypassing the notification that goes with it.

Returning the count changes SendData from void to int. Callers that use it as a statement compile unchanged and simply ignore the number. The number needs an honest description: it counts clients whose channel accepted the data without throwing, which is not proof that the bytes arrived. I keep the counter outside the try so that the surrounding catch, which stays for anything unexpected, can still return what was reached up to that point.

One side effect deserves mention. The payload dump behind _socketLogger.IsInfoEnabled follows the loop, so at present a failing client also prevents the dump. Once failures no longer leave the loop, a broadcast is dumped even when some or all of its clients could not be reached. I think that is the better behaviour for a log of broadcast payloads, because the data was in fact broadcast, but it is a visible difference and the method's comment should say so.

Tests should use channels that record what they are given, plus one that throws. The cases to pin down are exclusion of a stored client, exclusion of an unknown one, null, and an empty table, which should give 0. With the throwing channel, every other client must have its data whichever position the faulty one takes, and the count must be one less than the number addressed. A last check is that the targeted SendData still throws for an unknown client, so that the tolerant rule for exclusions does not leak into it. Moving the relaying caller over to the new method is a separate step that this change makes possible.

@@ -5,7 +5,9 @@
  * to its connection event. Each accepted connection is wrapped, stored and hooked to per-client
  * handlers. Received bytes go as a MemoryStream to the ICommServerIP callback, while a connection
  * error removes the client and reports how many remain. SendData either broadcasts to every stored
- * client or targets one, and static helpers search an encoded phrase inside a ByteCollection.
+ * client or targets one, and SendDataToOthers broadcasts to all but one. A broadcast carries on
+ * past clients that fail and returns how many it reached. Static helpers search an encoded phrase
+ * inside a ByteCollection.
  */
 namespace GALVONIA.WelraNor.DataLayer
 {
@@ -218,20 +220,47 @@
 		{
 			return SearchStringInByteArray(data, searchPhrase, 0, -1);
 		}
-		public void SendData(byte[] data)
-		{
+		/// <summary>
+		/// Broadcasts to every stored client, including the one whose message may have caused the
+		/// broadcast. Returns the same count as SendDataToOthers.
+		/// </summary>
+		public int SendData(byte[] data)
+		{
+			return SendDataToOthers(null, data);
+		}
+		/// <summary>
+		/// Broadcasts to every stored client except the excluded one, typically the client whose
+		/// own message is being passed on. Null, or a remote info that is not a key in the table,
+		/// leaves nobody out.
+		/// Returns the number of clients whose channel took the data without an exception, which
+		/// does not prove that the data arrived. Clients that fail are logged and skipped, and the
+		/// payload is dumped to the socket log even if some or all of them failed.
+		/// </summary>
+		public int SendDataToOthers(IRemoteInfo excluded, byte[] data)
+		{
+			// Declared outside the try, so that the clients reached before an unexpected error
+			// are still reported.
+			int reached = 0;
 			try {
 				_logger.Debug("CommServer.SendData start", data);
 				// A copy taken under the table's lock is sent to, so a client that connects or
 				// disconnects meanwhile does not break the enumeration.
 				ArrayList clients;
-				lock (_clientChannels.SyncRoot)
+				lock (_clientChannels.SyncRoot) {
 					clients = new ArrayList(_clientChannels.Values);
-				// Sends run one after another on the caller's thread; an exception from one client
-				// jumps to the catch, so the clients after it in the copy are not sent to.
+					// Looked up through the table, so its key equality decides who is meant. For
+					// an unknown client the indexer returns null, and removing null from the copy
+					// does nothing.
+					if (excluded != null)
+						clients.Remove(_clientChannels[excluded]);
+				}
+				// Sends run one after another on the caller's thread; SendBroadcastTo keeps an
+				// exception from one client to itself, so the clients after it in the copy are
+				// still sent to.
 				foreach(ClientInfo clInfo in clients)
 				{
-					SendData(clInfo._clientCommChannel, data);
+					if (SendBroadcastTo(clInfo, data))
+						reached++;
 					
 				}
 				if (_socketLogger.IsInfoEnabled)
@@ -243,6 +272,22 @@
 			catch(Exception ex) {
 				_logger.Fatal("CommServer.SendData {0}", ex);
 			}
+			return reached;
+		}
+		/// <summary>
+		/// Sends broadcast data to a single client and returns false if its channel throws. The
+		/// client stays in the table; a failed send alone does not count as a disconnect.
+		/// </summary>
+		private bool SendBroadcastTo(ClientInfo clInfo, byte[] data)
+		{
+			try {
+				SendData(clInfo._clientCommChannel, data);
+				return true;
+			}
+			catch(Exception ex) {
+				_logger.Fatal("CommServer.SendData to {0}: {1}", clInfo._remoteInfo, ex);
+				return false;
+			}
 		}
 		public void SendData(IClientCommChannel client, byte[] data)
 		{
@@ -250,7 +295,8 @@
 		}
 		/// <summary>
 		/// Throws when the remote info is not a key in the table, for example after the client was
-		/// removed by an error or shutdown.
+		/// removed by an error or shutdown. SendDataToOthers takes the same kind of argument but
+		/// accepts an unknown client, because there it names who is left out, not who receives.
 		/// </summary>
 		public void SendData(IRemoteInfo client, byte[] data)
 		{
